When a report lists the same attribute twice, converting the instance puts two identical entries into the neighbouring attributes list, because an entry created for a report attribute is never recognised again. Reports that share one parent suffer more: handling the second one resets the usage already recorded for the first, and shared attributes are added again. Each attribute a report needs should end up in that list as at most one new entry, keeping the first description, and usage recorded for one report should survive the next. Instances with one report and no repeated attributes must convert as they do today.

ConvertReportAttributes walks every element that `//report` finds and merges its reportAttribute children into the attributes list under the same parent. For each reportAttribute it keeps a flag, `exists`, which becomes true when an attribute already in the list carries a noSkip attribute and refers to the same part. If the flag stays false, a new attribute element is created and appended to that list. This works as long as each report attribute turns up only once for a given parent.

The weak point is stated beside the creation branch: the new element has no noSkip attribute, so later reportAttributes of the same report can never match it. An entry this method has just created is therefore unknown to it one iteration later. If a report names CustomerName twice and the list holds no matching attribute, the first pass appends an entry and the second pass finds `exists` still false and appends another. Two entries stand for one attribute, and nothing in this method merges them afterwards.

The second half of the problem is the marking step. Today it runs for every report with at least one reportAttribute and marks every attribute already in the parent's list as WorkWithAndExport. For a single report that is a sensible starting state. Nothing in the `//report` selection rules out two reports under one parent, though, and then the second report marks the list again. That overwrites the usage the first report recorded, including the usage on entries created for it, and leaves the second report to append its own copies of shared attributes.

The tempting fix is to put a noSkip attribute on the new element so the matching loop finds it. I don't want that. The marker would land in the converted document, where later passes probably read it, and a match would send the new entry down the path meant for attributes that were there before the report was merged. An entry that exists only because of a report should stay that way however often the report names it. I prefer to remember what has been added outside the tree and leave the XML vocabulary alone.

So I keep a dictionary from parent node to the list of report attribute names added for it. XmlNode keys compare by reference here, which is what I want, since two reports share state only when they hang under the very same element. The key does double duty: it is created when the parent's attributes are marked, so its presence also says that marking has happened. Inside the reportAttribute loop the lookup cannot fail, because the loop body runs only for a report that has reportAttribute children, and such a report either creates the key or finds it already there.

Recognising a repeat needs some care. Comparing raw names covers the plain case, but the existing matching works on resolved parts, so two spellings of one attribute should count as the same here too. The helper accepts an equal name first and then compares what GetPart returns for both. It requires a non-null result before trusting that comparison. Otherwise two unrelated names that both resolve to nothing would look equal, and the second would silently vanish from the report, which is worse than the duplicate I am removing. I still have to check that GetPart answers null for an unknown name and does not throw.

Take one parent with an empty attributes list and a report naming CustomerName, CustomerCity and CustomerName. Under the present lines the list ends with three entries, the third repeating the first. With the new check, the third reportAttribute finds CustomerName among the recorded names and the list ends with two. If the repeated elements carry different descriptions, the first one stays, because nothing is created for the later one.

Now take two reports under one parent, both naming CustomerName, with no matching attribute in the list beforehand. At present the first report adds an entry, the second resets that entry to WorkWithAndExport and then adds another. Afterwards the key exists when the second report arrives, so the marking is skipped, the first entry keeps its usage, and the recorded name stops the second addition. An attribute that only the second report names is still matched or added as usual.

For one report without repeated attributes the outcome does not move. The dictionary has no key yet, so marking runs exactly once, and no recorded name suppresses a new element unless it denotes the same attribute. The method keeps its signature, which matters because the conversion sequence calls it with just the document. The comment about always finding a UseIn attribute also needs new wording, since the branch it relies on no longer runs for every report.

A test should pin down four things: a repeated name in one report gives one new entry with the first description, two reports under one parent leave the first report's usage intact and share one entry, reports under different parents still each get their own entry, and two different names that resolve to no part both survive.

@@ -36,9 +36,16 @@
         /// <summary>
         /// Expects each report to carry paperType and orientation attributes and its parent to have
         /// modes and attributes children. A missing one surfaces as a NullReferenceException.
+        /// Each report attribute yields at most one new entry in that attributes list, also when
+        /// a report repeats it or when several reports share the same parent.
         /// </summary>
         public void ConvertReportAttributes(XmlDocument instanceFile)
         {
+            // Report attribute names added to the attributes list of each parent. A parent gets
+            // its key when its attributes are marked, so a later report of the same parent neither
+            // marks them again nor repeats an entry that an earlier report added.
+            Dictionary<XmlNode, List<string>> addedNamesByParent = new Dictionary<XmlNode, List<string>>();
+
             IEnumerator reports = instanceFile.DocumentElement.SelectNodes("//report").GetEnumerator();
 
             while (reports.MoveNext())
@@ -57,11 +64,15 @@
                 report.ParentNode.SelectSingleNode("modes").Attributes["paperType"].InnerText = report.Attributes["paperType"].InnerText;
                 report.ParentNode.SelectSingleNode("modes").Attributes["orientation"].InnerText = report.Attributes["orientation"].InnerText;
 
-                // Every existing attribute is first marked WorkWithAndExport. The matching loop
-                // below only runs when this branch ran, so it always finds a UseIn attribute to
-                // overwrite.
-                if (report.SelectNodes("reportAttribute").Count > 0)
-                {
+                // Every existing attribute is first marked WorkWithAndExport, once per parent.
+                // Marking again for a second report would undo the UseIn values written for the
+                // first one. The matching loop below only runs when the parent has been marked,
+                // and the entries added there carry UseIn as well, so it always finds a UseIn
+                // attribute to overwrite.
+                if (report.SelectNodes("reportAttribute").Count > 0 && !addedNamesByParent.ContainsKey(report.ParentNode))
+                {
+                    addedNamesByParent.Add(report.ParentNode, new List<string>());
+
                     IEnumerator attributes = report.ParentNode.SelectNodes("attributes/attribute").GetEnumerator();
                     while (attributes.MoveNext())
                     {
@@ -76,6 +87,8 @@
                 while (reportAttributes.MoveNext())
                 {
                     XmlElement reportAttribute = (XmlElement)reportAttributes.Current;
+                    string reportAttributeName = reportAttribute.Attributes["name"].InnerText;
+                    List<string> addedNames = addedNamesByParent[report.ParentNode];
                     // Reset for each reportAttribute. It ends true when at least one existing
                     // attribute refers to the same part, and then no new element is added.
                     bool exists = false;
@@ -92,10 +105,13 @@
                             exists = true;
                         }
                     }
-                    if (!exists)
-                    {
-                        // The new element has no noSkip attribute, so later reportAttributes of
-                        // the same report can never match it.
+                    if (!exists && !IsAddedReportAttribute(addedNames, reportAttributeName))
+                    {
+                        // The new element has no noSkip attribute, so the loop above can never
+                        // match it. Its name is recorded instead, which keeps a repeated
+                        // reportAttribute from adding it a second time.
+                        addedNames.Add(reportAttributeName);
+
                         XmlElement att = (XmlElement)report.OwnerDocument.CreateElement("attribute");
                         report.ParentNode.SelectSingleNode("attributes").AppendChild(att);
                         XmlAttribute name = (XmlAttribute)att.OwnerDocument.CreateAttribute("attribute");
@@ -115,6 +131,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a report attribute was already added to an attributes list, either under
+        /// the same name or under another name that resolves to the same part.
+        /// </summary>
+        private bool IsAddedReportAttribute(List<string> addedNames, string reportAttributeName)
+        {
+            foreach (string addedName in addedNames)
+            {
+                if (addedName == reportAttributeName)
+                {
+                    return true;
+                }
+
+                // Two different names that resolve to no part are not the same attribute, so an
+                // empty result never counts as a match.
+                if (GetPart(addedName) != null && GetPart(addedName) == GetPart(reportAttributeName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		public void ConvertEventsAndSubs(XmlDocument instanceFile)
